The forward command for the form history can only move one form ahead per execution. Someone who wants a button that skips over a form has to chain several commands, and with the default change mode every form passed on the way stays open. Make it possible to configure on the command, in the designer and from code, how many history steps it goes forward. Forms that are merely passed through should not remain open. One step stays the default, values below one are rejected, and the setting must survive cloning and designer saving.

The command does one thing when it runs: Execute calls ProjectForms.Forward once with the stored _changeMode. There is no way to say how far to go. The only state the command holds on this subject is the change mode, so a menu entry meant to jump two forms ahead cannot be expressed with a single command.

The obvious workaround is to run the command twice, and that goes wrong in a way that is easy to miss. The comment on the field says the designer default is ShowNew, and judging by its name that mode puts the new form on top of the current one. Two executions then leave the starting form, the skipped form and the target all open, and the skipped one is just clutter. So the count belongs inside the command, where the passing steps can be treated differently from the one the user configured.

I therefore want a Steps property with a default of one. The backing field _steps is initialised to 1 where it is declared, which means every existing constructor gets that value without being touched. A command built by any of today's callers still makes exactly one call to Forward with its own mode, because the loop for further steps starts at 1 and runs only while it is below _steps.

The interesting decision is which mode the further steps use. The configured mode describes what happens to the form the user is on when the command fires, so it belongs to the first step. After that step the active form is one that was only opened on the way, and the right treatment for it is to close it once the next one is up. FormChangeModes.ShowNewCloseActive does that by its name, so I use it for every step after the first.

Take a history of forms A, B, C and D, with A active and the mode set to ShowNew. Today one execution calls Forward(ShowNew) and ends on B, with A still open below it; there is no setting that reaches D. With Steps at 3, the first call shows B over A, the second shows C and closes B, the third shows D and closes C. The user ends on D with A underneath, which is what ShowNew promises for a single move.

Repeating the configured mode for each step would be shorter, but in that same example it leaves B and C open as well. Asking ProjectForms to jump several entries at once would avoid showing the intermediate forms at all and would be the nicer design in the long run. That needs a new entry point in a class whose code lies elsewhere, though, and the command can deliver the outcome with the call it already makes. The price is that intermediate forms are briefly opened, so any load handlers they have will run.

Running past the end of the history needs a thought. If only one form lies ahead and Steps is 3, the second and third calls find nothing to move to. I expect Forward to do nothing then, since a single-step command can already be executed at the end of the history in any mode. That still has to be checked in ProjectForms, in particular that the closing mode does not close the active form when there is no next one. It is also worth confirming that closing a passed form leaves the history entries ahead of it intact.

A count of zero or less has no sensible meaning for a forward command. Zero would still perform the first step, because that call sits in front of the loop, and a negative number would look like a request to go back. Silently treating both as one would hide a mistake, so the setter throws ArgumentOutOfRangeException for anything below 1. A property grid normally shows such an exception to the person typing the value, which is the feedback I want at design time.

For code, there is a new constructor taking the change mode, the depth and the steps. I append steps as the last parameter instead of putting it beside the change mode, even though depth is more of an internal matter, because two neighbouring int parameters invite mix-ups and keeping depth in second position lines up with the existing two-argument signature. The constructor assigns through the property, so the same lower bound applies there. The existing constructors keep their signatures.

Clone is the first place where the new setting could get lost. It builds a fresh FormHistoryForward from FormChangeMode and _depth, so without a change a three-step command would come back as a one-step one. The comment there already explains that depth must travel with the clone because the converter reads it back on saving; the same now holds for the steps, so the clone passes both and the comment says so.

The converter is the second such place. It describes a command to the designer as a constructor plus its arguments, and today it always picks the (FormChangeModes, int) constructor with the change mode and the depth. A command set to three steps would be saved as a call that knows nothing of them, and on reopening the form the value would be 1 again. The loss would be silent, which makes this the part I most want to get right.

I could always write the three-argument call, but then a form that nobody configured for several steps would get different generated code the next time it is saved. Choosing the signature by the step count avoids that. For ShowNew, depth 2 and one step the converter still yields the two-argument constructor with ShowNew and 2; for three steps it yields the longer one with ShowNew, 2 and 3. The types and the values are picked together in each branch, so they cannot drift apart, and the later null check on ci keeps its role.

The property carries DefaultValue(1) to match the field initialiser, so the grid treats one step as the unchanged state. Its description is in German, like the class description shown to designer users. The comment in Execute also needs mending: it says the history step is resolved by ProjectForms, and that is no longer the whole story once the command decides how many steps to take. The position remains with ProjectForms, so clones still share one history.

Tests should pin the serialization first, since it needs no forms: convert a command with one step and one with three to an InstanceDescriptor, invoke each, and compare change mode, depth and steps with the source. A cloned three-step command must report 3, a new command must report 1, and assigning 0 must throw while assigning 1 must not. The navigation itself wants a small run with real forms: four history entries, the first one active, three steps with ShowNew, expecting the last form on top and only the first still open beside it, and then the same with fewer entries ahead than steps.

@@ -13,7 +13,7 @@
 namespace MelveLor.Forms.Commands
 {
 	/// <summary>
-	/// Show next form stored in the form history
+	/// Show next form stored in the form history, or a form several steps further on
 	/// </summary>
 	/// <remarks>
 	/// The command shows this form.
@@ -28,6 +28,12 @@
 		/// </summary>
 		FormChangeModes _changeMode;
 
+		/// <summary>
+		/// Number of history steps to go forward. Never less than 1. The initial value must match
+		/// the designer default of the Steps property.
+		/// </summary>
+		int _steps = 1;
+
 
 		/// <summary>
 		/// Creates a new FormHistoryForward object.
@@ -60,6 +66,20 @@
 			_depth = depth;
 		}
 
+		/// <summary>
+		/// Creates a new FormHistoryForward object.
+		/// </summary>
+		/// <param name="changeMode">FormChangeMode. [Default: ShowNew]</param>
+		/// <param name="depth">integer depth within the command's tree</param>
+		/// <param name="steps">number of history steps to go forward, at least 1. [Default: 1]</param>
+		public FormHistoryForward(FormChangeModes changeMode, int depth, int steps)
+		{
+			_changeMode = changeMode;
+			_depth = depth;
+			// Assigned through the property, so that the lower bound is checked here as well.
+			Steps = steps;
+		}
+
 		
 		/// <summary>
 		/// Object destructor
@@ -77,9 +97,17 @@
 		/// </remarks>
 		public override void Execute()
 		{
-            // The history step and the change mode are both resolved by ProjectForms. This command
-            // keeps no position of its own, so any number of clones share the same history.
+            // The history position and the change mode are both resolved by ProjectForms. This
+            // command only knows how many steps to take and keeps no position of its own, so any
+            // number of clones share the same history.
             ProjectForms.Forward(_changeMode);
+
+            // The first step has treated the starting form as configured. Every further step leaves
+            // a form that was only passed through, so that form is closed again.
+            for (int step = 1; step < _steps; step++)
+            {
+                ProjectForms.Forward(FormChangeModes.ShowNewCloseActive);
+            }
 		}
 
 		/// <summary>
@@ -94,14 +122,37 @@
 		}
 
 		/// <summary>
+		/// Number of history steps to go forward. [Default: 1]
+		/// </summary>
+		/// <remarks>
+		/// The FormChangeMode applies to the form that is active when the command is executed.
+		/// Forms that are only passed through are closed again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(1)]
+		[Description("Anzahl der Schritte, die in der Formularhistorie vorwärts gegangen wird (mindestens 1). Dabei übersprungene Formulare werden wieder geschlossen")]
+		public int Steps
+		{
+			get { return _steps; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Steps must be at least 1.");
+				}
+				_steps = value;
+			}
+		}
+
+		/// <summary>
 		/// Clone the command
 		/// </summary>
 		/// <returns>The new created FormHistoryForward commamd.</returns>
 		public override object Clone()
 		{
-			// Depth must travel with the clone, because the converter below reads it back when the
-			// designer saves the command.
-			return new FormHistoryForward(FormChangeMode, _depth);
+			// Depth and steps must travel with the clone, because the converter below reads them
+			// back when the designer saves the command.
+			return new FormHistoryForward(FormChangeMode, _depth, _steps);
 		}
 	}
 
@@ -127,16 +178,32 @@
 			{
 				FormHistoryForward cmd = (FormHistoryForward)value;
 				Type tp = value.GetType();
-				// The signature must match the (FormChangeModes, int) constructor exactly. If that
-				// constructor is renamed or reordered, ci becomes null and saving falls back to
+				Type[] signature;
+				object[] arguments;
+
+				// A single step is the default and needs no argument of its own, so the generated
+				// code of such commands keeps the short constructor call.
+				if (cmd.Steps == 1)
+				{
+					signature = new Type[] {typeof(FormChangeModes), typeof(int)};
+					arguments = new object[] {cmd.FormChangeMode, cmd.Depth};
+				}
+				else
+				{
+					signature = new Type[] {typeof(FormChangeModes), typeof(int), typeof(int)};
+					arguments = new object[] {cmd.FormChangeMode, cmd.Depth, cmd.Steps};
+				}
+
+				// Each signature must match one of the constructors exactly. If that constructor's
+				// parameters are changed or reordered, ci becomes null and saving falls back to
 				// the base converter.
-				System.Reflection.ConstructorInfo ci = tp.GetConstructor(new Type[] {typeof(FormChangeModes), typeof(int)});
+				System.Reflection.ConstructorInfo ci = tp.GetConstructor(signature);
 				
 				if (ci != null) 
 				{
 					// The argument order must follow the constructor's parameter order: change
-					// mode first, then depth.
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] {cmd.FormChangeMode, cmd.Depth});
+					// mode first, then depth, then the steps if there are several.
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, arguments);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
